The test host can only aim the pointer at raw world coordinates. Tests that tap a piece or drag one object onto another work out positions themselves, usually from a transform or renderer. A transform's position is not always where the object can be hit: a collider with an offset sits elsewhere. Tests should be able to tap or drag straight at a scene object and land where it is hit. They should also be able to name a spot on screen as a fraction of the view, so they no longer depend on the camera's size. Existing calls with world points must keep working unchanged.

Today the pointer side of the host has two gestures. `Tap` takes a world `Vector3`, presses there and releases. `Drag` takes two world points and a step count, presses at the first, moves in `steps` linear increments to the second and releases. Both forward to `Player.PressAt`, `Player.MoveTo` and `Player.Release`. Nothing in the host turns "this object" or "the top of the screen" into a world point. Every test that means an object or a place on screen has to convert it itself. The puzzle tests do this through their own `P(...)` helper over sprite renderers, then pass the result to `Host.Tap` and `Host.Drag`.

This matters more than it looks. The position a test picks by hand is often `transform.position`, but the press is probably resolved against the object's collider. Take a piece at (2, 1, 0) carrying a `BoxCollider2D` with offset (0, 1) and size (1, 1). The box spans y from 1.5 to 2.5, so a tap at the transform's (2, 1, 0) falls outside it. The collider's `bounds.center` is (2, 2, 0), which is where the piece is actually hit. A host helper that knows to prefer the collider removes that pitfall from every test.

I want one function that gives the world point a test means by a component. It looks for a `Collider2D` first, either the component itself or one on its game object. Failing that it looks for a `Renderer`, and as a last resort it uses the transform's position. The collider comes first because that is what a press can hit. The renderer comes next because a test that taps something without a collider is most likely aiming at what it sees. The transform is what remains for empty holders. I make it public, because tests also want the point for assertions or for mixed gestures.

A disabled or inactive collider or renderer probably reports empty bounds centred at the origin, which would send the press to (0, 0). So each candidate only counts when it is actually live. For the collider that means `isActiveAndEnabled`. For the renderer it means `enabled` together with `gameObject.activeInHierarchy`, since `Renderer` is not a `Behaviour`. An object built under a chapter root that has not been activated yet therefore falls through to its transform position. That is the most sensible answer at that point, though a tap there would hit nothing anyway.

I also check the component itself before calling `GetComponent` (`c as Collider2D ?? c.GetComponent<Collider2D>()`). Handing in the collider or renderer directly then uses exactly that one, even if the object carries several. The `??` only sees a real null from the `as` cast, never Unity's overloaded null. The later `!= null` checks go through Unity's operator, so a missing component is treated as absent as it should be.

On top of that come overloads rather than new gesture names: `Tap(Component)`, `Drag(Component, Component, int)` and `Drag(Component, Vector3, int)`. The second `Drag` covers dropping an object onto a spot rather than onto another object. Each one resolves its endpoints through the new function and calls the existing world-point version. The step interpolation and the press, move and release order therefore live in one place. I considered a separate `Drag(Vector3, Component, int)`, but dragging from a bare point onto an object is rare. Callers can write `Host.Drag(p, Host.Point(o))` themselves.

The overloads cannot change what today's calls do. `Tap(Vector3)` and `Tap(Component)` do not compete, since a `Vector3` never converts to a `Component`. In the same way, `Drag(P(d), P(t), 20)` with two vectors binds to the original `Drag(Vector3, Vector3, int)`. The default of 10 steps stays the same on the new overloads, so a component drag moves in as many increments as a world-point drag.

The second half of the request is screen positions. The chapter camera sits at (0, 0, -10) with `orthographicSize` 5, and tests currently bake world numbers that depend on that. I put a `Viewport(x, y)` method on `Hud` rather than on `Host`, because it needs the camera and the hud is what holds it. It calls `Camera.ViewportToWorldPoint` with the depth set to minus the camera's z. With the camera at z -10 that lands on the z = 0 plane, where the scene lives. It also sets z to 0 explicitly, so a camera moved in depth by a test still yields a point on the scene plane.

With the present camera, which `orthographicSize` alone does not make orthographic, so it stays a perspective camera with the default 60° field of view, `h.Viewport(0.5f, 0.5f)` gives (0, 0, 0) and `h.Viewport(0.5f, 1f)` gives about (0, 5.77, 0), the top edge of the view ten units in front of the camera. Horizontal results depend on the camera's aspect, which in a headless test run is whatever the engine gives. So tests that need exact x values should still assert through the returned point rather than hard-code it. `Host.Tap(h.Viewport(0.5f, 0.5f))` then works with no new gesture at all, since it is just a world point.

Adding a method to `Hud` does not disturb its fields. Every existing use, such as `h.Camera`, `h.Root`, `h.Monolog` and `h.PauseButton`, reads public fields that stay as they are. `Chapter` keeps building the same objects in the same order. The camera setup that `Viewport` relies on is already there, so no construction changes.

The header comment says the host "feeds the pointer". I extend it to say the pointer can be aimed at world points, at objects or at points of the view, so it stays true. The comments on `Tap` and `Drag` still describe the world-point versions exactly. The new overloads get their own one-line comments, in the same style, saying they aim at an object's point.

Tests should pin down a few things. Tapping a component whose collider has an offset presses at the collider's centre and not at the transform. A component without a collider but with a `SpriteRenderer` resolves to the renderer's bounds centre. A bare transform resolves to its position. An inactive object falls back to its position instead of the origin. `Viewport(0.5f, 0.5f)` on a fresh chapter is (0, 0, 0) and `Viewport(0.5f, 1f)` is about (0, 5.77, 0). Finally, an object-to-object drag ends in the same state as the equivalent world-point drag between the two resolved points.

@@ -1,4 +1,5 @@
-// The host's part for the tests: builds scene objects as the editor would and feeds the pointer.
+// The host's part for the tests: builds scene objects as the editor would and feeds the pointer,
+// aimed at world points, at objects or at points of the view.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 	public PauseButton PauseButton;
 	public Monolog Monolog;
 	public GameObject Prefabs;
+
+	// The world point on the scene's z = 0 plane under a point of the view, from (0, 0) bottom left to (1, 1) top right.
+	public Vector3 Viewport(float x, float y)
+	{
+		Vector3 p = Camera.ViewportToWorldPoint(new Vector3(x, y, -Camera.transform.position.z));
+		p.z = 0;
+		return p;
+	}
 }
 
 public static class Host
@@ -111,11 +120,27 @@
 		return desc;
 	}
 
+	// The world point a test means by an object: the middle of its live collider, else of its live renderer, else its position.
+	public static Vector3 Point(Component c)
+	{
+		Collider2D collider = c as Collider2D ?? c.GetComponent<Collider2D>();
+		if (collider != null && collider.isActiveAndEnabled) return collider.bounds.center;
+		Renderer renderer = c as Renderer ?? c.GetComponent<Renderer>();
+		if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy) return renderer.bounds.center;
+		return c.transform.position;
+	}
+
 	// A press and release in place over a world point.
 	public static void Tap(Vector3 world)
 	{
 		Player.PressAt(world);
 		Player.Release();
+	}
+
+	// A press and release in place over an object's point.
+	public static void Tap(Component target)
+	{
+		Tap(Point(target));
 	}
 
 	// A press at one world point, a drag in steps to another, and a release there.
@@ -125,4 +150,16 @@
 		for (int i = 1; i <= steps; i++) Player.MoveTo(Vector3.Lerp(from, to, (float)i / steps));
 		Player.Release();
 	}
+
+	// A drag from one object's point onto another's.
+	public static void Drag(Component from, Component to, int steps = 10)
+	{
+		Drag(Point(from), Point(to), steps);
+	}
+
+	// A drag from an object's point to a world point.
+	public static void Drag(Component from, Vector3 to, int steps = 10)
+	{
+		Drag(Point(from), to, steps);
+	}
 }
